A legacy row that was never edited still gives extractors an update date and an updating user. UpdateDate hands back whatever was parsed, even a placeholder date, and UpdatingUserName may be blank, so a migrated record can claim a meaningless last change. Please add two readers, LastChangeDate and LastChangeUserName. They should report the update when the row has a real one and the creation otherwise, and date and user must always describe the same event. Column names should stay overridable, as with the other readers. The existing readers must keep returning what they return today.

The readers for a row's history are thin. CreationDate and UpdateDate both return the result of TryParseDateTime untouched, and CreatingUserName and UpdatingUserName both return an optional string. Each answers a question about one column. None answers the question a migration target usually asks, which is when the record last changed and who changed it.

The gap shows on a row that was created and never touched again. UpdateDate has a non-nullable DateTime as its return type, so it cannot say that there was no update. It has to return some date, and for an empty column that is probably a placeholder such as the minimum date. FileUploadDate already deals with the same kind of value by passing it through OldIsNull, so the notion of a date too old to be real exists here. It just isn't applied to updates.

Every extractor that wants a last change therefore has to know about the placeholder, apply OldIsNull itself and choose the matching user name. The date half is easy to remember and the user half is easy to get wrong. If someone falls back on the date because it is old and on the user because the name is blank, the two decisions are independent and can disagree.

My first thought is to change UpdateDate so that it falls back to the creation date. I reject that. It would alter what existing callers receive, and it would make a reader named after one column depend silently on a second one. Making it return a nullable DateTime is no better, because code that assigns the result to a DateTime would stop compiling. The single-column readers stay faithful to their column, and the combined answer gets its own readers, LastChangeDate and LastChangeUserName.

The deciding rule should exist in one form: the row counts as updated when the parsed update date survives OldIsNull. LastChangeDate can express it directly with the null-coalescing operator, since OldIsNull yields a DateTime? and CreationDate yields a DateTime. LastChangeUserName needs only the yes or no, so I put that in a small private helper, HasUpdate. I keep it private because nothing outside needs it yet.

Take a row with CreationDate 2014-03-05 09:30, CreatingUserName "clerk1", UpdateDate 0001-01-01 and an empty UpdatingUserName, and assume OldIsNull treats year 1 as old, which is surely its purpose. Today UpdateDate gives 0001-01-01 and UpdatingUserName gives no useful name. Those two results remain. The new LastChangeDate gives 2014-03-05 09:30 and LastChangeUserName gives "clerk1".

Now give the same row UpdateDate 2016-11-20 14:00 and UpdatingUserName "clerk2". The update date passes through OldIsNull unchanged, so LastChangeDate returns 2016-11-20 14:00 and LastChangeUserName returns "clerk2". For such rows the new readers agree with UpdateDate and UpdatingUserName, so an extractor that moves over to them sees a difference only where no real update exists.

The mixed cases are where pairing matters. If the update date is real but the updating name is blank, I return the blank name. Filling in the creator would credit that person with a change made by somebody unknown, which is worse than an honest gap. If the updating name is filled but the date is a placeholder, both readers describe the creation. The date decides in both directions, and I want the summary on the user reader to say so, because a reader of the code might otherwise take the blank name for an oversight.

Two limits are deliberate. If the creation date is itself a placeholder, LastChangeDate returns it as parsed, just as CreationDate does, because there is nothing further to fall back on. And I don't compare the two dates: an update recorded earlier than the creation is still reported as the update. Picking the later one would be a different rule, and it could separate the date from the user again.

The column parameters need more care than in the other readers, since each new reader touches more than one column. LastChangeDate takes the update column and then the creation column. LastChangeUserName takes the updating user, the creating user and finally the update date column that decides between them. An extractor that renames its update date column has to pass that name to both readers, otherwise the two would judge the row by different columns. Distinct parameter names make that practical with named arguments.

The new readers may parse the update date more than once per row when used together or alongside UpdateDate. That should be harmless for an ordinary forward reader, but whether the context tolerates repeated reads of one column, and what it does when a query does not select the update date at all, still has to be checked. The opening comment also needs mending, because it says each extension reads one column and that only FileUploadDate goes through OldIsNull. Short summaries on the four single-column readers should point to the combined ones, so that people find them where they are already looking.

A test should pin down four rows: a real update with a name, a placeholder update, a real update with a blank name, and a placeholder update with a name left behind. For each it should check date and user together, since their agreement is the point. One more case should use renamed columns throughout, to show that the deciding date column is honoured by the user reader. Finally, UpdateDate on the placeholder row should still return the parsed value, which guards the promise that the existing readers do not move.

@@ -1,10 +1,15 @@
 /*
- * Each of these extensions reads one column from a DataReaderParserContext and passes the parsing
+ * Most of these extensions read one column from a DataReaderParserContext and pass the parsing
  * to that context's TryParse methods. The default column is the one named after the method, and
  * callers can pass another column name to read the same kind of value from a differently named
  * column. String readers use IsOptional: true. Some readers wrap the result: FileStorageLocationId
  * and ParentId go through ZeroIsNull, and FileUploadDate goes through OldIsNull. The others return
  * the parsed value as is.
+ *
+ * The exceptions are LastChangeDate and LastChangeUserName, which combine several columns. They
+ * describe the update of a row when its update date survives OldIsNull, and the creation of the row
+ * otherwise. Both decide by the update date alone, so the date and the user always belong to the
+ * same event.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -22,16 +27,47 @@
         return Context.TryParseDateTime(Column).OldIsNull();
     }
 
+    /// <summary>
+    /// The creation date as parsed. LastChangeDate falls back to it for rows without an update.
+    /// </summary>
     public static DateTime CreationDate(this DataReaderParserContext Context, string Column = "CreationDate")
     {
         return Context.TryParseDateTime(Column);
     }
 
+    /// <summary>
+    /// The update date as parsed, even when it is too old to be real. Use LastChangeDate to get the
+    /// creation date in that case.
+    /// </summary>
     public static DateTime UpdateDate(this DataReaderParserContext Context, string Column = "UpdateDate")
     {
         return Context.TryParseDateTime(Column);
     }
 
+    /// <summary>
+    /// The date of the last change to the row: the update date when it is a real one, otherwise the
+    /// creation date. The creation date is returned as parsed.
+    /// </summary>
+    public static DateTime LastChangeDate(
+        this DataReaderParserContext Context,
+        string UpdateDateColumn = "UpdateDate",
+        string CreationDateColumn = "CreationDate")
+    {
+        return Context.TryParseDateTime(UpdateDateColumn).OldIsNull() ?? Context.CreationDate(CreationDateColumn);
+    }
+
+    /// <summary>
+    /// A row counts as updated when OldIsNull keeps its update date. This is the same rule that
+    /// LastChangeDate follows.
+    /// </summary>
+    private static bool HasUpdate(this DataReaderParserContext Context, string UpdateDateColumn)
+    {
+        return Context.TryParseDateTime(UpdateDateColumn).OldIsNull() is not null;
+    }
+
+    /// <summary>
+    /// LastChangeUserName falls back to this user for rows without an update.
+    /// </summary>
     public static string CreatingUserName(this DataReaderParserContext Context, string Column = "CreatingUserName")
     {
         return Context.TryParseString(Column, IsOptional: true);
@@ -42,9 +78,32 @@
         return Context.TryParseString(Column, IsOptional: true);
     }
 
+    /// <summary>
+    /// The updating user as parsed, whether or not the row has a real update date. Use
+    /// LastChangeUserName to get the user who belongs to LastChangeDate.
+    /// </summary>
     public static string UpdatingUserName(this DataReaderParserContext Context, string Column = "UpdatingUserName")
     {
         return Context.TryParseString(Column, IsOptional: true);
+    }
+
+    /// <summary>
+    /// The user who made the change that LastChangeDate reports. The update date decides, not the
+    /// user name: a real update with a blank user stays blank, so that the creating user is not
+    /// credited with somebody else's change. Pass the same update date column to both readers.
+    /// </summary>
+    public static string LastChangeUserName(
+        this DataReaderParserContext Context,
+        string UpdatingUserNameColumn = "UpdatingUserName",
+        string CreatingUserNameColumn = "CreatingUserName",
+        string UpdateDateColumn = "UpdateDate")
+    {
+        if (Context.HasUpdate(UpdateDateColumn))
+        {
+            return Context.UpdatingUserName(UpdatingUserNameColumn);
+        }
+
+        return Context.CreatingUserName(CreatingUserNameColumn);
     }
 
     public static long TypeId(this DataReaderParserContext Context, string Column = "TypeId")
